The terms pop-up can open with an empty body. On Android, if the language is not set yet, only the title is filled in. If the language maps to a terms asset that is not in the bundle, nothing is loaded either. Outside Android, only the Windows editor gets any text, and it breaks outright if that asset is missing. Whenever the localized terms can't be found, the pop-up should fall back to the default Simplified Chinese terms, on every platform, so users never face a blank agreement.

Today the content of the pop-up is chosen in two places. In `Initial`, Android calls `SetLanguage`. The Windows editor looks up `"terms_zh_Hans_CN"` in `"jsons.unity3d"` and passes `localtext.text` straight to `SetContent`. Every other platform falls through both branches and never calls `SetContent`. Inside `SetLanguage`, the title is always set. If `DataCenter.language` is null or empty, the method logs "current language is null" and returns before any terms are loaded. Otherwise it maps the code through `GetPath`, looks the asset up, and calls `SetContent` only when the lookup returned something.

That means three distinct situations leave the body empty, and one can throw. An Android user whose language hasn't been populated sees a titled pop-up with no agreement. An Android user whose code maps to an asset that isn't packed in the bundle sees the same thing. The `localtext != null` check avoids a crash but replaces nothing. Any non-Android, non-Windows-editor platform gets no content at all. In the Windows editor a missing asset makes `localtext.text` throw, which also aborts `Initial` before the swipe handlers are attached.

The common cause is that the lookup and the "what if it isn't there" decision are spread across branches, and none of them has a fallback. `GetPath` already treats `terms_zh_Hans_CN` as the default for unknown codes. So the program already has a notion of a default terms asset. It just isn't applied when a lookup fails or when no language is known.

I want one private routine that takes a language code, resolves it to an asset name, loads it, and falls back to the default asset when needed. An empty or null code goes straight to the default. A code goes through `GetPath`. If the resulting lookup returns null and the path wasn't already the default, I log that and look up the default instead. If even the default is absent, I log and return without calling `SetContent`, which matches today's outcome in that case and is the only sensible thing left to do. The routine is private and called `LoadTerms`. Nothing outside the class needs it, and `SetContent` and `SetLanguage` keep their public signatures.

To make "default" a single fact, I introduce a constant for the default asset name and one for the bundle name. I use the constant in both places in `GetPath` that currently repeat the `"terms_zh_Hans_CN"` literal, the `zh_cn-CN` case and the `default` case. The fallback compares `configPath` against that constant to skip a redundant second lookup. It matters that `GetPath`'s default and the fallback's default can't drift apart. The value is unchanged, so the mapping for every code stays exactly what it is now.

In `Initial`, the Android branch still calls `SetLanguage`. The `else if` for the Windows editor becomes a plain `else` that calls `LoadTerms(null)`. The editor keeps getting the same `terms_zh_Hans_CN` text it gets today, but a missing asset now logs instead of throwing. Other platforms start showing the default terms rather than nothing. I considered letting non-Android platforms follow `DataCenter.language` as well. That would change what the editor displays today and goes beyond filling the gap, so I keep those platforms on the default.

In `SetLanguage`, the title logic stays as it is. When the language is empty I still log "current language is null", but I no longer return. Instead the method goes on to `LoadTerms(DataCenter.language)`, which sends an empty code to the default asset. The local `configPath` and the direct `FindObject` call there go away, since `LoadTerms` now owns them. The comment saying that without a language no content is loaded becomes false, so it has to change, as does the header comment that describes a fixed asset only for the Windows editor.

Two examples. Take `DataCenter.language` as `"zh_hk-HK"` and suppose `terms_zh_hk` is not in the bundle. At present, `GetPath` returns `"terms_zh_hk"`, `FindObject` gives null, `SetContent` is skipped, and the scroll keeps no rows. With the new lines, the same path misses, the log records `terms asset not found: terms_zh_hk, using default`, and `terms_zh_Hans_CN` is loaded and passed to `SetContent`. Now take `DataCenter.language` as the empty string on Android. At present the title is set and the method returns. With the new lines the title is set, the same log line appears, and the default terms fill the single scroll row.

For a code like `"en_us-US"` whose asset exists, behaviour is identical: `GetPath` gives `"terms_en_US"`, the lookup succeeds, and `SetContent` runs once. For an unknown code such as `"fr_fr-FR"`, `GetPath` already returns the default. If that default is missing, the `configPath != DefaultTermsAsset` guard prevents a second identical lookup, and the routine logs that the default was not found and stops.

`SetContent` is untouched. It still writes the message into the template, binds a single-row list, and sets `ItemSize` and `UpdateItem`. So measuring, filling and the swipe step are unaffected by where the text came from. The only caller-visible differences are that the body is now populated in cases where it used to be empty, and the Windows editor no longer throws on a missing asset. Nothing returned to or passed from the paying page changes. It still just calls `ShowPopWindow<UIProtocol>()`.

There are a few edge cases. `SetLanguage` is public and may probably be called again on a language switch. Calling `LoadTerms` repeatedly simply rebinds the single row, as `SetContent` did before. `Log.Info` is already used with the tag and a string, so the concatenated messages fit the file's logging style. `AssetBundleMgr.FindObject` is already used the same way with the bundle name and asset name, and the existing null check suggests it returns null for a missing asset rather than throwing. The fallback relies on that.

A test should pin down the resolution order. An existing localized asset is used as is. A missing localized asset yields the default. An empty or null language yields the default. A missing default yields no `SetContent` call and no exception. It should also check that `GetPath` still returns `terms_zh_Hans_CN` for `zh_cn-CN` and unknown codes, `terms_en_US` for the three English codes, and the two traditional Chinese names unchanged, so that using the constant doesn't alter the mapping.

@@ -1,7 +1,9 @@
 /*
  * Shows the terms pop-up, mirroring the privacy page. It loads its model and picks a localized
- * terms asset by language on Android, or a fixed asset in the Windows editor. It shows the whole
- * text as a single scroll row. Touch swipes are attached on Initial and Show. The back button
+ * terms asset by language on Android, or the default asset on every other platform. When the
+ * language is unknown or its asset is missing, the default Simplified Chinese terms are shown
+ * instead. It shows the whole text as a single scroll row. Touch swipes are attached on Initial
+ * and Show. The back button
  * hides the pop-up, detaches the swipes, reactivates the page behind, and lets a current UIPaying
  * reattach its own swipes.
  */
@@ -28,6 +30,14 @@
 public class UIProtocol : UIPopWindow
 {
     private const string Tag = "UIProtocol";
+    /// <summary>
+    /// Bundle that holds the terms text assets.
+    /// </summary>
+    private const string TermsBundle = "jsons.unity3d";
+    /// <summary>
+    /// Terms asset used for unknown languages and whenever a localized asset is missing.
+    /// </summary>
+    private const string DefaultTermsAsset = "terms_zh_Hans_CN";
     private ProtocolView view;
     private string protocolString;
     /// <summary>
@@ -59,17 +69,15 @@
 
         InitElement(modTfm);
         InitEvent();
-        // Only the Windows editor gets the fixed asset here. Other non-Android platforms get no
-        // content.
+        // Android picks the terms by language. Every other platform, the Windows editor included,
+        // shows the default asset.
         if (Application.platform == RuntimePlatform.Android)
         {
             SetLanguage();
         }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            string configPath = "terms_zh_Hans_CN";
-            var localtext = AssetBundleMgr.FindObject<TextAsset>("jsons.unity3d", configPath);
-            SetContent(localtext.text);
+        else
+        {
+            LoadTerms(null);
         }
         HVRController.SwipeUpEvent += TouchSwipeUp;
         HVRController.SwipeDownEvent += TouchSwipeDown;
@@ -129,22 +137,13 @@
             view.title.text = protocolString;
         }
 
-        string configPath = string.Empty;
-
-        // Without a language, the title is set but no content is loaded.
+        // Without a language, the title is set and the default terms are shown.
         if (string.IsNullOrEmpty(DataCenter.language))
         {
             Log.Info(Tag, "current language is null");
-            return;
-        }
-
-        configPath = GetPath(DataCenter.language);
-
-        var localtext = AssetBundleMgr.FindObject<TextAsset>("jsons.unity3d", configPath);
-        if (localtext != null)
-        {
-            SetContent(localtext.text);
-        }
+        }
+
+        LoadTerms(DataCenter.language);
     }
 
     /// <summary>
@@ -159,7 +158,7 @@
         {
             case "zh_cn-CN":
                 {
-                    configPath = "terms_zh_Hans_CN";
+                    configPath = DefaultTermsAsset;
                     break;
                 }
             //繁体中文(香港)
@@ -186,11 +185,36 @@
                 }
             default:
                 {
-                    configPath = "terms_zh_Hans_CN";
+                    configPath = DefaultTermsAsset;
                     break;
                 }
         }
         return configPath;
+    }
+
+    /// <summary>
+    /// Loads the terms asset for the given language code and shows it. An empty code, or a code
+    /// whose asset is missing from the bundle, falls back to the default asset. If even the default
+    /// is missing, nothing is shown.
+    /// </summary>
+    private void LoadTerms(string lan)
+    {
+        string configPath = string.IsNullOrEmpty(lan) ? DefaultTermsAsset : GetPath(lan);
+
+        var localtext = AssetBundleMgr.FindObject<TextAsset>(TermsBundle, configPath);
+        if (localtext == null && configPath != DefaultTermsAsset)
+        {
+            Log.Info(Tag, "terms asset not found: " + configPath + ", using default");
+            localtext = AssetBundleMgr.FindObject<TextAsset>(TermsBundle, DefaultTermsAsset);
+        }
+
+        if (localtext == null)
+        {
+            Log.Info(Tag, "default terms asset not found");
+            return;
+        }
+
+        SetContent(localtext.text);
     }
 
     public void SetContent(string message)
